NotifyPropertyChangedInvocator can only be applied bare, so on a method with several parameters nothing says which one carries the property name. Readers and analysis tools are left to guess. Let authors state that parameter by name, and keep the bare form working, reporting no name at all. Since that name may be absent, also provide a counterpart to NotNull for values that may be null.

NotifyPropertyChangedInvocatorAttribute has an empty body today, and its summary says it marks a method that raises PropertyChanged "for the property named by its argument". That wording assumes one argument. On a method such as `RaiseChanged(string reason, string propertyName)` there are two strings, and the marker says nothing about which of them is the property name. The information can only live in an ordinary comment, where neither a tool nor code reading the attribute through reflection can use it.

I want the name to be an optional constructor argument, exposed through a read-only ParameterName property. A settable property would also work in attribute syntax, but a get-only value fixed at construction suits a marker that never changes after it is applied. The other obvious route is a separate marker on the parameter itself. That splits one fact over two places and lets them drift apart, while a name on the method keeps everything with the attribute that needs it. The price is that the name is a plain string, so a rename of the parameter has to be followed by hand unless the author writes `nameof`.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly or every bare use stops compiling. In the bare case ParameterName is null, which I read as "not stated" and not as an error. That makes the property one that may really be null, and NotNull would be a false promise on it. So I add CanBeNullAttribute next to NotNullAttribute, with the same targets and the same internal visibility, and put it on ParameterName. Whether another file already declares a type of that name in this namespace still has to be checked, as a second declaration would not compile.

Take `[NotifyPropertyChangedInvocator]` on a method with one string parameter: it compiles now and carries no data, and afterwards it still compiles and ParameterName is null. Take `[NotifyPropertyChangedInvocator("propertyName")]` on `RaiseChanged(string reason, string propertyName)`: at present that is a compile error, because no constructor accepts an argument. With the new constructor it compiles, and ParameterName returns "propertyName". The string is stored as given. The attribute does not know which method it sits on, so it cannot tell whether such a parameter exists, and a misspelt name simply comes back misspelt.

A test should apply both forms to small methods, read the attribute back by reflection, and pin down null for the bare form and the exact string for the named one. The usage stays limited to methods, and the attribute still does nothing at run time, so nothing that raises notifications behaves differently. How far a given analysis tool honours the name depends on that tool; the attribute's part is only to state it.

@@ -16,6 +16,15 @@
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could be <c>null</c> sometimes,
+    /// so it should be checked for <c>null</c> before it is used
+    /// </summary>
+    [AttributeUsage(
+      AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+      AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the value of the marked element must be localized for current culture
@@ -287,7 +296,31 @@
 
     /// <summary>
     /// Marks a method that raises PropertyChanged for the property named by its argument.
-    /// </summary>
+    /// If the method has several parameters, the one that takes the property name can be stated.
+    /// </summary>
+    /// <example><code>
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// protected void RaiseChanged(string reason, string propertyName)
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Does not state which parameter takes the property name.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute() { }
+        /// <summary>
+        /// States the parameter of the marked method that takes the property name.
+        /// The string is stored as given, without checks.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+        /// <summary>
+        /// Is <c>null</c> when the attribute is applied without a parameter name.
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; }
+    }
 }
